The MRZ tests leave gaps in what the M500 path depends on. A passport page is only tried upright at 1500 pixels, never turned over at the scanner's size and scaled as the reader hands it on. A card with a broken check digit is never tried, so a TD1 zone with a bad composite or date digit could be accepted unnoticed. The part-arrival check is only tried with the UV part last, and nothing shows that a reset clears every part. These cases should be covered so the reader's input path and completeness rule are pinned down.

The tests cover three things. The MRZ search reads an upright passport page drawn at 1500 by 1056 and gives nothing for the same page without a zone. It rejects a passport whose document-number check digit is wrong. It reads a TD1 card drawn at 2048 by 1286, turned 180 degrees, loaded into a Bitmap, passed through Resize(1500) and turned back into bytes with ToByteArray, which the comment calls the reader's own preparation. The FlagResult test sets four parts, checks the card is not ready, sets Uv, checks it is ready, and checks it is not ready after Refresh.

The weaknesses follow from that. Turning a page over is only exercised for the three-line card; the two-line passport zone, whose lines run much wider, never goes through the scanner-size, upside-down, scaled route. Rejection of bad check digits is only shown for TD3, and only for the document number. A TD1 zone has its own layout, with the document number on the first line and the dates and composite digit on the second, so a mistake in how the card's digits are checked would pass every test we have. On the flags side, the only "not ready" case is the one where Uv is missing, so a version of IsResultReady that forgot Magnetic, Barcode2D, Rgb or Ir would still pass. After Refresh the check only shows the card is not ready, which holds even if Refresh cleared Uv alone, since that is the last flag set before it.

Since several new cases want the same preparation the card test uses, I pull that preparation into a private helper beside Page: it takes the PNG bytes, loads them into a Bitmap, resizes to 1500 and returns ToByteArray. The card test then uses it without changing what it asserts. The comment above it stays true, since it describes the preparation, not the code that does it. I keep the unclosed MemoryStream the same way the current line leaves it, as GDI+ wants its stream alive for the life of the Bitmap anyway.

For the passport I draw a page at 2048 by 1442 with the zone in a 64-pixel mono font, turned over. At 64 pixels a mono character is roughly 38 pixels wide, so the 44 characters plus the left margin of width/40, which is 51, fit well inside 2048. After scaling to 1500 the glyphs land near the 48-pixel size the upright passport test already reads. The two zone lines sit at 1442 minus 2.5 times 89.6 and 1442 minus 1.5 times 89.6, about 1218 and 1308, clear of the heading and photo area. The new test expects the two lines joined by a newline, as for the upright page. It also feeds the same page without a zone, upright and turned, and expects an empty string both times, so a blank turned page cannot produce a false zone.

For the card I build two broken zones from the sound one. In the first the composite digit, the final 6 of the second line, becomes 5; the text "<6" occurs only at the end of that line, so the replacement touches nothing else. In the second the birth date's check digit 2, in "7408122F", becomes 3. That also breaks the composite, but the card is invalid either way, which is all the test claims. Each is drawn at the card's scanner size upright and turned, and all four must give an empty string, matching the passport case where "C36" written as "C35" gives nothing.

At the end of that test the same processor reads the sound card upright. This shows that rejected zones leave the processor able to read the next page, which is how the reader uses one processor for many scans, and it covers the upright card at scanner size, which no test reaches today. Under the present code the only card check is the turned page; with the new test a composite check that ignored the card's second line would show up as the joined three lines where an empty string is expected.

I chose to add new facts rather than squeeze these cases into the existing two. Their names describe one behaviour each, and a failure in the turned passport should not hide whether the card's digits are checked. I also chose not to add a TD2 zone. The tests give no sign that the search is meant to handle that format, and a case for it would assert behaviour I cannot ground.

For FlagResult I add a theory with one row per part name: Magnetic, Barcode2D, Rgb, Ir and Uv. Each row sets every flag to whether its name differs from the missing one, so exactly one part is false, and asserts the card is not ready. Today only the Uv row is covered in effect; with the theory all five are. The flags are assigned true in the existing test, so assigning a bool expression is the same use.

In the existing fact I extend the Refresh check: after Refresh and the not-ready assertion, Uv is set again and the card must still not be ready. Under a Refresh that cleared everything, four flags stay false and IsResultReady gives false. Under a Refresh that cleared only Uv, the other four are still true, so setting Uv makes it ready and the new assertion fails. Without that line the two Refresh implementations cannot be told apart.

The class summary says these tests run the MRZ search on the reader's images and the check that a card's five parts have arrived. That stays true, but I widen it to say the pages are tried whichever way up and as the reader scales them, so it names what is now covered.

Nothing outside the test class changes. MrzImageProcessor, FlagResult, Resize and ToByteArray are used as the file already uses them, and Theory and InlineData come from the Xunit namespace already imported. No existing assertion is dropped or loosened; the card test's check asserts the same thing, only routed through the helper.

One edge worth noting: Page asserts the mono font resolves to DejaVu Sans Mono, so on a machine without it every new drawing test fails the way the current ones do, not silently. The theory's rows use string names, not reflection, so renaming a flag breaks compilation rather than a row quietly testing nothing.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The M500 reader itself (M500PageReader) owns a ScanProcessor, which Mono cannot load, so its
-    /// jobs are not run here; these tests run what it rests on: the MRZ search on its images and
-    /// the check that a card's five parts have all arrived.
+    /// jobs are not run here; these tests run what it rests on: the MRZ search on its images,
+    /// whichever way up and scaled as the reader hands them on, and the check that a card's five
+    /// parts have all arrived.
     /// </summary>
     public class EseekM500Tests
     {
@@ -49,11 +50,43 @@
 
                 // A TD1 card at the scanner's size, turned 180 degrees, scaled to 1500 pixels and
                 // made a JPEG as the M500 reader does before the search.
-                using (var card = new Bitmap(new MemoryStream(Page(2048, 1286, 76, IdCard, true))))
-                using (var scaled = card.Resize(1500))
+                var card = AsTheReaderHandsItOn(Page(2048, 1286, 76, IdCard, true));
+                Assert.Equal(string.Join("\n", IdCard), processor.Process(card));
+            }
+        }
+
+        [Fact]
+        public void AnUpsideDownPassportAtTheScannersSizeIsReadAndABlankOneGivesNothing()
+        {
+            using (var processor = new MrzImageProcessor())
+            {
+                // A passport page at the scanner's size, turned 180 degrees.
+                var page = AsTheReaderHandsItOn(Page(2048, 1442, 64, Passport, true));
+                Assert.Equal(string.Join("\n", Passport), processor.Process(page));
+
+                // The same page without a zone gives nothing, upright or turned.
+                Assert.Equal(string.Empty, processor.Process(AsTheReaderHandsItOn(Page(2048, 1442, 64, null, false))));
+                Assert.Equal(string.Empty, processor.Process(AsTheReaderHandsItOn(Page(2048, 1442, 64, null, true))));
+            }
+        }
+
+        [Fact]
+        public void ACardWhoseCheckDigitsDoNotHoldGivesNothingWhicheverWayItLies()
+        {
+            using (var processor = new MrzImageProcessor())
+            {
+                // The composite check digit 6 written as 5.
+                var wrongComposite = new[] { IdCard[0], IdCard[1].Replace("<6", "<5"), IdCard[2] };
+                // The date of birth's check digit 2 written as 3.
+                var wrongBirth = new[] { IdCard[0], IdCard[1].Replace("7408122F", "7408123F"), IdCard[2] };
+                foreach (var wrong in new[] { wrongComposite, wrongBirth })
                 {
-                    Assert.Equal(string.Join("\n", IdCard), processor.Process(scaled.ToByteArray()));
+                    Assert.Equal(string.Empty, processor.Process(AsTheReaderHandsItOn(Page(2048, 1286, 76, wrong, false))));
+                    Assert.Equal(string.Empty, processor.Process(AsTheReaderHandsItOn(Page(2048, 1286, 76, wrong, true))));
                 }
+
+                // The same processor still reads the sound card, upright, after the rejected ones.
+                Assert.Equal(string.Join("\n", IdCard), processor.Process(AsTheReaderHandsItOn(Page(2048, 1286, 76, IdCard, false))));
             }
         }
 
@@ -70,6 +103,27 @@
             Assert.True(flags.IsResultReady());
 
             flags.Refresh();
+            Assert.False(flags.IsResultReady());
+
+            // Refresh clears every part, so the last one arriving again is not enough.
+            flags.Uv = true;
+            Assert.False(flags.IsResultReady());
+        }
+
+        [Theory]
+        [InlineData("Magnetic")]
+        [InlineData("Barcode2D")]
+        [InlineData("Rgb")]
+        [InlineData("Ir")]
+        [InlineData("Uv")]
+        public void ACardWithAnyOnePartMissingIsNotComplete(string missing)
+        {
+            var flags = new FlagResult();
+            flags.Magnetic = missing != "Magnetic";
+            flags.Barcode2D = missing != "Barcode2D";
+            flags.Rgb = missing != "Rgb";
+            flags.Ir = missing != "Ir";
+            flags.Uv = missing != "Uv";
             Assert.False(flags.IsResultReady());
         }
 
@@ -106,5 +160,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A page as the M500 reader passes it to the search: scaled to 1500 pixels and made a JPEG.
+        /// </summary>
+        private static byte[] AsTheReaderHandsItOn(byte[] page)
+        {
+            using (var image = new Bitmap(new MemoryStream(page)))
+            using (var scaled = image.Resize(1500))
+            {
+                return scaled.ToByteArray();
+            }
+        }
     }
 }
